Every move or resize on the slide canvas records the bounds of the selected objects twice, before and after. Both times it pays up front for a structure that only undo and redo ever search. Most moves are probably never undone, so that work is wasted on each drag and stays in memory with the command. Undo and redo also check every canvas object against the record, even when it holds nothing or a single object. Make recording as cheap as possible and keep undo and redo light in those small cases. The restored bounds, resulting selection and redrawing must stay exactly as they are.

CommandChangeState takes one snapshot in its constructor and another in NewState. Each is a Dictionary<int, Rect> filled by TakeState, one insertion per selected rectangle-based object. The pointer tool builds the command and calls NewState on it afterwards, so both snapshots belong to the interactive side of a move or resize. That is the path I want to make lighter, because it runs for each such gesture whether or not anybody later presses undo.

The cost comes from choosing the container for the reader rather than the writer. A dictionary created without a capacity allocates its bucket and entry storage on first insert, then resizes and redistributes its entries as the selection grows. All of that buys fast lookup by Id, yet the only place that looks anything up is ApplyState, which runs on Undo or Redo. Most commands are probably never undone, so the hashing is usually done twice for nothing, and both tables live as long as the command does.

So I record into a plain List of a small struct, RecordedBounds, holding the Id and the Rect. Appending involves no hashing, and the entries sit in a single array. The second snapshot nearly always covers the same selection as the first, so NewState passes oldState.Count as the starting capacity and the list normally never has to grow. If the selection does differ, the capacity is only a hint and the list still takes whatever it is given. The constructor has no such knowledge and passes 0.

The lookup moves to the moment it is needed. With several recorded objects, RestoreBounds builds a dictionary sized to the record and then walks the canvas as before. Scanning the list for each canvas object would avoid the dictionary altogether, but that multiplies canvas size by selection size, which is a poor trade when much of a large slide is selected. An undo of a large selection therefore pays for one table at that point, which I accept because it replaces two tables built on every gesture.

Two small cases need no table. With one recorded object, comparing its Id directly is enough, so boundsById stays null and no dictionary is allocated. With nothing recorded, for example when the selection contains only shapes that are not GraphicsRectangleBase, the present loop still visits every object and asks an empty dictionary about each rectangle. ApplyState now skips the walk there, but it still calls UnselectAll first and RefreshClip last, so the selection is cleared and the clip refreshed just as today.

Take one object with Id 7, dragged from Rect(10, 20, 100, 50) to Rect(40, 20, 100, 50). Today that creates two dictionaries with one entry each, and Undo hashes the Id of every rectangle on the canvas until the loop ends. With the new lines there are two one-entry lists, and Undo compares each rectangle's Id with 7. On the match it sets Left 10, Top 20, Right 110 and Bottom 70, the same values as now. Redo sets Left 40 and Right 140 in the same way.

For ten selected objects, the first list grows through capacities 4, 8 and 16, while the second is allocated at 10 and filled without growing. Neither step computes a hash. On Undo the ten entries go into a dictionary created with capacity 10, and each rectangle on the canvas is looked up once. One subtle point is a repeated Id in the selection: the indexer assignment in TakeState lets the last one win today. The list keeps both entries, but the count is then above one, so the dictionary is built with the same indexer assignment and the last one still wins.

I considered ending the canvas walk once every recorded object has been found. That would save a little more, but it rests on Ids being unique on the canvas, which probably holds but still has to be checked. Today every rectangle with a matching Id is restored, so I keep the full walk. I also leave the RefreshDrawing call for each restored object alone, even where its bounds are unchanged: the selection has just been cleared and set again, and the redraw may be what shows that. Holding object references instead of Ids is not safe either, since an undone deletion probably puts a different instance back under the same Id.

Tests should pin results rather than allocations. Useful cases are undo and redo with zero, one and several recorded rectangles, checking the edges and that exactly the restored objects end up selected. One with a recorded object since taken off the canvas should show the others restored and no exception, both when it was the only one and when it was among several. A last case changes the selection before NewState to a larger one, so that the capacity hint is shown not to limit what Redo restores.

@@ -14,12 +14,27 @@
     /// </summary>
     internal class CommandChangeState : CommandBase
     {
-        private readonly Dictionary<int, Rect> oldState;
-        private Dictionary<int, Rect> newState;
+        /// <summary>
+        /// The bounds of one object at the time the state was taken.
+        /// </summary>
+        private struct RecordedBounds
+        {
+            public readonly int Id;
+            public readonly Rect Bounds;
+
+            public RecordedBounds(int id, Rect bounds)
+            {
+                Id = id;
+                Bounds = bounds;
+            }
+        }
+
+        private readonly List<RecordedBounds> oldState;
+        private List<RecordedBounds> newState;
 
         public CommandChangeState(DrawingCanvas drawingCanvas)
         {
-            oldState = TakeState(drawingCanvas);
+            oldState = TakeState(drawingCanvas, 0);
         }
 
         /// <summary>
@@ -28,7 +43,8 @@
         public void NewState(DrawingCanvas drawingCanvas)
         {
             // If this is never called, newState stays null and Redo leaves the canvas as it is.
-            newState = TakeState(drawingCanvas);
+            // The selection is normally the same as before the change, so its size is known.
+            newState = TakeState(drawingCanvas, oldState.Count);
         }
 
         public override void Undo(DrawingCanvas drawingCanvas)
@@ -44,9 +60,11 @@
             }
         }
 
-        private static Dictionary<int, Rect> TakeState(DrawingCanvas drawingCanvas)
+        private static List<RecordedBounds> TakeState(DrawingCanvas drawingCanvas, int expectedCount)
         {
-            var state = new Dictionary<int, Rect>();
+            // This runs for every move or resize, so the bounds are only listed here. The lookup
+            // by Id is left to undo and redo.
+            var state = new List<RecordedBounds>(expectedCount);
             // Only selected objects that derive from GraphicsRectangleBase are recorded, and other
             // shapes are not restored. ActualRectangle is stored, so bounds dragged inside out are
             // recorded with left before right.
@@ -55,22 +73,45 @@
                 var rectangleBase = gb as GraphicsRectangleBase;
                 if (rectangleBase != null)
                 {
-                    state[gb.Id] = rectangleBase.ActualRectangle;
+                    state.Add(new RecordedBounds(gb.Id, rectangleBase.ActualRectangle));
                 }
             }
             return state;
         }
 
-        private static void ApplyState(DrawingCanvas drawingCanvas, Dictionary<int, Rect> state)
+        private static void ApplyState(DrawingCanvas drawingCanvas, List<RecordedBounds> state)
         {
             // Clearing the selection first leaves exactly the restored objects selected
             // afterwards; an Id no longer on the canvas is skipped.
             HelperFunctions.UnselectAll(drawingCanvas);
+            if (state.Count > 0)
+            {
+                RestoreBounds(drawingCanvas, state);
+            }
+            drawingCanvas.RefreshClip();
+        }
+
+        private static void RestoreBounds(DrawingCanvas drawingCanvas, List<RecordedBounds> state)
+        {
+            // A single recorded object is matched by comparing its Id. The lookup is built only
+            // for several, where a repeated Id keeps the bounds recorded last.
+            RecordedBounds first = state[0];
+            Dictionary<int, Rect> boundsById = null;
+            if (state.Count > 1)
+            {
+                boundsById = new Dictionary<int, Rect>(state.Count);
+                foreach (RecordedBounds recorded in state)
+                {
+                    boundsById[recorded.Id] = recorded.Bounds;
+                }
+            }
             for (int i = 0; i < drawingCanvas.Count; i++)
             {
                 var rectangleBase = drawingCanvas[i] as GraphicsRectangleBase;
-                Rect rect;
-                if (rectangleBase != null && state.TryGetValue(rectangleBase.Id, out rect))
+                Rect rect = first.Bounds;
+                if (rectangleBase != null && (boundsById == null
+                    ? rectangleBase.Id == first.Id
+                    : boundsById.TryGetValue(rectangleBase.Id, out rect)))
                 {
                     // Setting the edges does not redraw by itself, hence the RefreshDrawing call
                     // below.
@@ -82,7 +123,6 @@
                     rectangleBase.RefreshDrawing();
                 }
             }
-            drawingCanvas.RefreshClip();
         }
     }
 }
